Deleting specialities works on one code at a time, so clearing out several takes one request each, and an unknown code in the middle leaves the clean-up half done. Allow several codes of one empresa and revenda to be deleted in a single request. An unknown code should block the whole request, repeats should count once, an empty selection should be refused, and a failure midway should say which codes are already gone. Deleting a single code stays as it is.

The delete route carries empresa, revenda and exactly one especialidade, and DeleteMntEspecialidades takes those three ints. The header states that a delete has to pass VerificaBanco before it touches the module, which works well for one code. Someone retiring a handful of codes has to send a request for each, and since each request is judged alone, nothing looks at the selection as a whole before the first row goes.

I want a second delete action with the same route prefix that stops after revenda and reads the codes from the query string. The segment count differs, so the two routes do not compete and the existing one keeps its signature. Packing several codes into the existing last segment would mean turning that int into text and parsing it, which puts current callers at risk. A request body on DELETE is another option, but some clients and proxies drop it. A list parameter in an API controller is bound from the body by default, so it needs an explicit FromQuery.

The order of work matters most. I check every code first, collect the ones VerificaBanco rejects, and only start deleting when there are none. Take codes 10, 12 and 99 where 99 does not exist. Today that is three requests: the first two can delete their rows before the third is refused. With the new action the answer is a 400 reading "Erro ao identificar o campo Código 99", and 10 and 12 are still there. If 98 is unknown as well, both codes appear in the one message, so the user corrects the selection once.

The check cannot rule out a failure during the deletes themselves, for instance when a row is still referenced elsewhere. Each module call probably commits on its own, which still has to be checked, so I do not promise a rollback. Instead I record each code once its delete returns, and if a later one throws, the usual message list gains a line with the codes already removed. With 10 and 12 where 12 fails, the list ends with "Código(s) já excluído(s): 10". If the very first one fails, nothing is appended. The header describes that list, so it needs a sentence about this.

Repeated codes go through a set: 10, 10, 12 means two deletes, and the second 10 never reaches the module. An empty selection gets its own 400, because a success message for deleting nothing would mislead, and a client that forgets the last segment of the single route now lands here. Tests should pin down that an unknown code means no delete call at all, that repeats collapse, that an empty query is refused, that a midway failure lists only finished codes, and that the three-segment route still reaches the single delete.

@@ -4,7 +4,8 @@
  * grids, and a flag for service category checkboxes. Reads and writes go through
  * OfiEspecialidadeModulo, except the grid flag, which queries GER_REVENDA directly through
  * Conexao. Caught failures are answered with 400 and the message list from RetornaMensagemUsuario.
- * Update and delete must pass VerificaBanco before they touch the module.
+ * Update and delete must pass VerificaBanco before they touch the module. Delete takes one code or
+ * several. When a delete of several fails midway, the codes already deleted are added to the list.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -126,6 +127,40 @@
         }
 
         [HttpDelete]
+        [Route("DeletarOfiMntEspecialidades/{empresa}/{revenda}")]
+        public ActionResult DeleteVariasMntEspecialidades(int empresa, int revenda, [FromQuery] List<int> especialidades)
+        {
+            // Repeated codes count once.
+            var codigos = new HashSet<int>(especialidades);
+            if (codigos.Count == 0) { return StatusCode(400, "Nenhum Código informado para exclusão"); }
+            var excluidos = new List<int>();
+            try
+            {
+                // Every code is checked before the first delete, so an unknown code leaves all the
+                // others in place.
+                var naoIdentificados = new List<int>();
+                foreach (int codigo in codigos)
+                {
+                    if (!modulo.VerificaBanco(empresa, revenda, codigo)) { naoIdentificados.Add(codigo); }
+                }
+                if (naoIdentificados.Count > 0) { return StatusCode(400, String.Format("Erro ao identificar o campo Código {0}", String.Join(", ", naoIdentificados))); }
+
+                foreach (int codigo in codigos)
+                {
+                    modulo.DeleteOfiMntEspecialidades(empresa, revenda, codigo);
+                    excluidos.Add(codigo);
+                }
+                return Ok(String.Format("{0} excluído(s) com sucesso!", "Manutenção de Especialidades"));
+            }
+            catch (Exception e)
+            {
+                List<string> mensagens = Conexao.GetInstance().RetornaMensagemUsuario(e);
+                if (excluidos.Count > 0) { mensagens.Add(String.Format("Código(s) já excluído(s): {0}", String.Join(", ", excluidos))); }
+                return StatusCode(400, mensagens);
+            }
+        }
+
+        [HttpDelete]
         [Route("DeletarOfiMntEspecialidades/{empresa}/{revenda}/{especialidade}")]
         public ActionResult DeleteMntEspecialidades(int empresa, int revenda, int especialidade)
         {
